The key icons on a manual illustration are chosen once, when the illustration is prepared. If the player changes the key mapping afterwards, an illustration that is already prepared keeps showing the old buttons. The only way to correct it is to prepare it from scratch, which also repeats the layout work and component setup. We want the mapping-dependent icons to be brought up to date on their own, on request. A prefab should also be able to opt in to having this happen whenever it is shown. Prefabs that do not opt in must behave as they do today.

The icon for each listed image is decided in one place, inside the loop in Initialize. The image name is looked up with ExcelDBController.GetDataKeyIcon, and for eight labels (A, B, X, Y, L, R, ZL and ZR) the code asks DF.GetKeyIcon for the icon that belongs to the matching eKeyConfig. The result goes straight into SetIcon and nothing is kept. Once the loop finishes, the object no longer knows which of its images depend on the mapping.

That is the cause of the stale icon. The comment in the loop says the icon follows the current mapping, but this only holds at the moment Initialize runs. SetActive sets the CanvasGroup alpha and nothing else, so hiding and showing an illustration cannot correct it either.

Calling Initialize a second time does pick up a new mapping, but it is the wrong tool. According to the class header it also recentres any image named RS_LEFTRIGHT and gives it a scale-swap component. Repeating that setup merely to change a few sprites risks stacking a second component on the same object. I want the icon step to be repeatable without the rest.

One option is to move the whole if/else ladder into a method and call it from both places. That works, but a refresh would then look up every name again and reset icons that cannot have changed, because labels outside the eight are set as they are. I prefer Initialize to record which images depend on the mapping, and the refresh to touch only those.

Recording needs the eKeyConfig as a value, and in the ladder it exists only as a literal inside each branch. Adding a recording statement to eight branches would repeat the same line eight times. A small static table from KeyIconLabel to eKeyConfig gives me the value once, so the eight branches become a single lookup, and the existing last branch still handles every other label. The pairs have to match the ladder exactly: the four face buttons map to themselves, L goes to L1, R to R1, ZL to L2 and ZR to R2.

For the record itself I use a dictionary keyed by Image rather than a list of pairs. If the same image sits twice in the serialized list, it ends up with one entry instead of two. Initialize also clears the dictionary before its loop, so a repeated call starts from the current list and does not carry over an image that no longer qualifies.

The refresh becomes a public method, RefreshKeyIcons, because whatever code changes the mapping is best placed to know when it is needed. It walks the recorded pairs and calls SetIcon with DF.GetKeyIcon for the stored eKeyConfig and the same true argument that Initialize passes. It does not touch the pivot, the position or any component. An image destroyed after preparation compares equal to null in Unity, so it is skipped, which matches how Initialize treats empty slots.

I also want a way to benefit without wiring up a new call, since an illustration may be prepared once and shown again much later. A serialized bool, m_RefreshIconOnShow, does this: when it is on, SetActive(true) refreshes the icons before it raises the alpha, so the old icon is never revealed first. It defaults to false, so existing prefabs keep today's SetActive unless someone ticks the box. The comment there that says only the alpha changes is no longer quite right, so I reword it to speak of showing and hiding.

Take an image labelled A, and suppose DF.GetKeyIcon(eKeyConfig.A) gives the A icon at preparation and the B icon after the player swaps the two. Under the present lines, Initialize sets the A icon, and a later SetActive(true) sets the alpha to 1.0 and leaves the A icon in place. Under the new lines, Initialize still sets the A icon but also stores the image with eKeyConfig.A. RefreshKeyIcons then sets the B icon, and so does SetActive(true) when the option is on.

A label outside the eight behaves differently, on purpose. Today it falls through every comparison and is set directly. With the table, TryGetValue returns false, the same fallback runs, and nothing is recorded, so a refresh leaves that image alone. A NONE label or a missing row never reaches the lookup at all, because the two enclosing conditions are unchanged.

Existing callers should notice nothing. UIManualPage calls Initialize and then SetActive(true) on an item, and both signatures stay as they are. With the option on, that sequence sets each mapped icon twice in a row from the same mapping, which is redundant but harmless. If SetActive(true) or RefreshKeyIcons is called before Initialize, the dictionary is empty and no icon is touched. SetActive(false) never refreshes, since a hidden illustration gains nothing from it.

One limit remains: an illustration that stays on screen while the mapping changes does not update by itself, even with the option on. Someone has to call RefreshKeyIcons or show it again. Polling the mapping every frame would remove that step, but it seems a poor trade for a change that probably happens only on a settings screen. The code that applies a new mapping is likely the right place for the call, and that still has to be checked.

A test should first pin the eight label pairs, because a slip such as ZL going to L1 would compile and look plausible. It should then prepare an image, change the mapping, and check that the icon is unchanged after SetActive(true) with the option off, and updated both after RefreshKeyIcons and after SetActive(true) with the option on. Two further cases are worth having: an image with a fixed label keeps its icon through a refresh, and refreshing several times adds no component to any image.

@@ -1,8 +1,10 @@
 /*
  * Prepares one manual illustration prefab. Initialize walks its listed images: any named
  * RS_LEFTRIGHT is recentred and given a scale-swap component, and images whose GameObject name has
- * a key-icon row get the icon for the current key mapping. SetActive shows or hides the group
- * through the CanvasGroup alpha. SetFillActive toggles a separate fill image, which UIManualPage
+ * a key-icon row get the icon for the current key mapping. RefreshKeyIcons sets only the icons that
+ * depend on the mapping again, for use after the mapping has changed. SetActive shows or hides the
+ * group through the CanvasGroup alpha, and refreshes those icons first when m_RefreshIconOnShow is
+ * set. SetFillActive toggles a separate fill image, which UIManualPage
  * turns on for thumbnails that are not selected.
  */
 using lorriMex;
@@ -25,9 +27,35 @@
   [SerializeField]
   Image m_ImageFill;
 
+  // 表示するたびにキーアイコンを現在の割り当てに合わせるかどうか
+  [SerializeField]
+  bool m_RefreshIconOnShow = false;
+
+  // Labels whose icon depends on the key mapping, with the key setting that decides it.
+  static readonly Dictionary<KeyIconLabel, eKeyConfig> KeyConfigTable = new Dictionary<KeyIconLabel, eKeyConfig>
+  {
+    { KeyIconLabel.A, eKeyConfig.A },
+    { KeyIconLabel.B, eKeyConfig.B },
+    { KeyIconLabel.X, eKeyConfig.X },
+    { KeyIconLabel.Y, eKeyConfig.Y },
+    { KeyIconLabel.L, eKeyConfig.L1 },
+    { KeyIconLabel.R, eKeyConfig.R1 },
+    { KeyIconLabel.ZL, eKeyConfig.L2 },
+    { KeyIconLabel.ZR, eKeyConfig.R2 },
+  };
+
+  // Images found by Initialize whose icon depends on the key mapping.
+  readonly Dictionary<Image, eKeyConfig> m_MappedImages = new Dictionary<Image, eKeyConfig>();
+
   public void SetActive( bool flag)
   {
-    // Only the alpha changes; the GameObjects stay active.
+    // Refreshed before the alpha is raised, so an outdated icon is never revealed.
+    if (flag && m_RefreshIconOnShow)
+    {
+      RefreshKeyIcons();
+    }
+
+    // Showing and hiding only changes the alpha; the GameObjects stay active.
     m_CanvasGroup.alpha = flag ? 1.0f : 0.0f;
   }
 
@@ -38,6 +66,8 @@
 
   public void Initialize()
   {
+    m_MappedImages.Clear();
+
     for (var i = 0; i < m_ImageList.Count; i++)
     {
       // Null slots in the serialized list are skipped.
@@ -74,49 +104,17 @@
       var key = ExcelDBController.GetDataKeyIcon(m_ImageList[i].name);
       // Images with no key-icon row stay unchanged. For face, shoulder and trigger labels the icon
       // comes from DF.GetKeyIcon for the matching eKeyConfig (L to L1, ZL to L2 and so on), so it
-      // follows the current mapping; any other label is set as is.
+      // follows the current mapping, and the image is remembered for RefreshKeyIcons; any other
+      // label is set as is.
       if (key != null)
       {
         if (key.KeyIconLabel != KeyIconLabel.NONE)
         {
-          if (key.KeyIconLabel == KeyIconLabel.A)
+          eKeyConfig config;
+          if (KeyConfigTable.TryGetValue(key.KeyIconLabel, out config))
           {
-            m_ImageList[i].SetIcon(DF.GetKeyIcon(eKeyConfig.A), true);
-          }
-          else
-          if (key.KeyIconLabel == KeyIconLabel.B)
-          {
-            m_ImageList[i].SetIcon(DF.GetKeyIcon(eKeyConfig.B), true);
-          }
-          else
-          if (key.KeyIconLabel == KeyIconLabel.X)
-          {
-            m_ImageList[i].SetIcon(DF.GetKeyIcon(eKeyConfig.X), true);
-          }
-          else
-          if (key.KeyIconLabel == KeyIconLabel.Y)
-          {
-            m_ImageList[i].SetIcon(DF.GetKeyIcon(eKeyConfig.Y), true);
-          }
-          else
-          if (key.KeyIconLabel == KeyIconLabel.L)
-          {
-            m_ImageList[i].SetIcon(DF.GetKeyIcon(eKeyConfig.L1), true);
-          }
-          else
-          if (key.KeyIconLabel == KeyIconLabel.R)
-          {
-            m_ImageList[i].SetIcon(DF.GetKeyIcon(eKeyConfig.R1), true);
-          }
-          else
-          if (key.KeyIconLabel == KeyIconLabel.ZL)
-          {
-            m_ImageList[i].SetIcon(DF.GetKeyIcon(eKeyConfig.L2), true);
-          }
-          else
-          if (key.KeyIconLabel == KeyIconLabel.ZR)
-          {
-            m_ImageList[i].SetIcon(DF.GetKeyIcon(eKeyConfig.R2), true);
+            m_MappedImages[m_ImageList[i]] = config;
+            m_ImageList[i].SetIcon(DF.GetKeyIcon(config), true);
           }
           else
           {
@@ -130,4 +128,21 @@
 
   }
 
+  /// <summary>
+  /// キー割り当ての変更後に、キーアイコンだけを設定し直す
+  /// </summary>
+  public void RefreshKeyIcons()
+  {
+    foreach (var pair in m_MappedImages)
+    {
+      // Images destroyed since Initialize are skipped.
+      if (pair.Key == null)
+      {
+        continue;
+      }
+
+      pair.Key.SetIcon(DF.GetKeyIcon(pair.Value), true);
+    }
+  }
+
 }
